The toggle repeats itself in ways that make it risky to maintain. The walk from its outputs to the boolean parameters it feeds is written out twice, once for the labels and once for the majority value. The true and false labels are merged by two mirrored branches, and both constructors subscribe to the connection events separately. A fix to one copy can easily miss its twin. Please simplify this so each rule is stated once. Nothing should change for users or callers: same labels, same conflict handling, same harvested state, same reaction to connections.

The toggle has two jobs that depend on what it is connected to: finding names and infos for its two states, and harvesting a value from its targets. Both need the same list, the boolean parameters on the other end of the outputs. Today each job builds that list itself. The preset merge and HarvestState both fetch Document, bail out when it is null, index through Outputs, look up each id with document.Objects.Find, and skip whatever is not a Parameter<bool>.

That is one rule in two copies: which objects count as targets. If someone decides that another kind of object should count, or that a target should be skipped for some new reason, they have to find both loops. Missing one gives a toggle whose labels come from one set of parameters and whose value comes from another. Nothing in the types would catch that.

The second repetition sits inside the preset loop. Four loose strings, true_name, true_info, false_name and false_info, are fed by two branches that differ only in which pair they pass to MatchOrAssign. The branches are correct as they stand, but a name passed to the wrong variable would compile without complaint, because all four have the same type. A name and its info belong together for one state, and the code should say so.

The third is the event wiring. The regular constructor and the reader constructor each subscribe UpdatePresets to ParameterAdded and ParameterRemoved, and a comment in the first explains that loaded toggles need it too. A comment asking two places to stay in step is a good sign that they should be one place.

For the targets I want a private iterator, BooleanTargets, that yields each Parameter<bool> in output order. An iterator suits this better than a list built up front, because the current loops look up each id just before using it, and a lazy sequence keeps that interleaving. When the merge stops at a conflict, the later outputs are never looked up, exactly as now. It needs System.Collections.Generic for its return type, and that is the only new import.

For the labels I want a small private struct, StateLabels, holding Name and Info, with a TryMerge method that takes a preset and calls MatchOrAssign for each. The merge then holds one of these per state and picks which to use from preset.Value. MatchOrAssign itself stays as it is, signature included. It is internal, so other code in the assembly may call it, and its matching rule is not what is awkward here.

I did consider a single helper that walks the targets and does both jobs in one pass. It would tie the labels to the harvest, and those should remain separate: the parameterless UpdatePresets is internal and is probably called without a harvest. Passing a callback into a shared loop is another option, but the merge has to stop early on a conflict, so the callback would need a return code. A plain foreach with a return reads better.

The early return deserves care. On a conflict the current code returns from inside the try before any merged label is assigned, so the defaults set above the loop survive and the finally block still runs. I keep both the try and the return in place. TryMerge may already have claimed a name before it finds that the info clashes, but that half-filled value lives only in a local and is dropped on return, just as true_name is dropped today.

Take two targets with two presets each, the first naming its true state On and the second naming it on, with all infos empty and both false states named Off. Today true_name becomes On, the second name matches because the comparison ignores case, and TrueName ends up as On. With the new lines whenTrue.Name takes On, the second TryMerge returns true for the same reason, and TrueName is On again.

Now let the second target name its true state Yes instead. Today MatchOrAssign compares Yes with On, returns false, and the method returns with the default labels in place. In the new form TryMerge returns false at the name, without looking at the info, merged is false, and the method returns at the same point with the same defaults. Keeping the name check ahead of the info check preserves the order of evaluation as well as the result.

The missing document is the one path whose shape changes. At the moment both methods return at once when Document is null. Afterwards the iterator simply yields nothing. In the preset merge every gathered label is then null, so each ?? falls back to the property, which already holds its default, and assigning it to itself changes nothing. The finally block runs either way.

In HarvestState the same case leaves t and f at zero when the loop ends. That is a state the method already reaches today whenever a document exists but no target holds boolean data, so the code after the tally has to cope with it already. It most likely treats equal counts as no decision, and that is worth confirming when I make the change, since the null return used to skip that code entirely.

As for callers, ToggleAttributes subscribes to StateNamesChanged and invalidates its layout in response, so the event must keep firing under the same conditions. I leave the finally block alone, and the names it sees are the same as before. The public members and the parameterless UpdatePresets keep their signatures. The stored ToggleState is read by the same call in the reader constructor, which then subscribes through HookOutputs.

Tests should pin the behaviour rather than the helpers. I would cover agreeing targets whose names differ only in case, a name conflict, an info conflict where the names agree, a target without exactly two presets being ignored, and a non-boolean target sitting between two boolean ones. A toggle without a document should keep its default labels and its state. Finally, a toggle built through the reader should react to a new connection just as a fresh one does, because that is what the shared wiring is there to guarantee.

@@ -6,6 +6,7 @@
  * A solution yields a one-item tree at path zero, and storing writes only the state.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper2.Data;
 using Grasshopper2.Doc;
 using Grasshopper2.UI;
@@ -25,10 +26,33 @@
   {
     UserName = string.Empty;
     ToggleState = state;
-    // Both the regular and reader constructors hook these events, so loaded toggles also react to
-    // new connections.
+    HookOutputs();
+  }
+
+  /// <summary>
+  /// Subscribes to connection changes. Both the regular and reader constructors call this, so
+  /// loaded toggles also react to new connections.
+  /// </summary>
+  private void HookOutputs()
+  {
     Outputs.ParameterAdded += this.UpdatePresets;
     Outputs.ParameterRemoved += this.UpdatePresets;
+  }
+
+  /// <summary>
+  /// Yields the boolean parameters this toggle feeds, in output order. Other targets are skipped,
+  /// and without a document there are none.
+  /// </summary>
+  private IEnumerable<Parameter<bool>> BooleanTargets()
+  {
+    var document = Document;
+    if (document is null) yield break;
+
+    for (int i = 0; i < Outputs.Count; i++)
+    {
+      var id = Outputs[i];
+      if (document.Objects.Find(id) is Parameter<bool> parameter) yield return parameter;
+    }
   }
 
   private void UpdatePresets(object? sender, ConnectionEventArgs e)
@@ -55,41 +79,26 @@
       TrueInfo = string.Empty;
       FalseInfo = string.Empty;
 
-      var document = Document;
-      if (document is null) return;
-
-      string? true_name = null;
-      string? true_info = null;
-      string? false_name = null;
-      string? false_info = null;
-
-      for (int i = 0; i < Outputs.Count; i++)
+      var whenTrue = new StateLabels();
+      var whenFalse = new StateLabels();
+
+      foreach (Parameter<bool> parameter in BooleanTargets())
       {
-        var id = Outputs[i];
-        if (document.Objects.Find(id) is not Parameter<bool> parameter) continue;
         // Only targets with exactly two presets contribute labels.
         if (parameter.Presets.Count != 2) continue;
 
         foreach (Preset<bool> preset in parameter.Presets.AllPresets)
         {
-          if (preset.Value == true)
-          {
-            if (!MatchOrAssign(preset.Name, ref true_name)) return;
-            if (!MatchOrAssign(preset.Info, ref true_info)) return;
-          }
-          else
-          {
-            if (!MatchOrAssign(preset.Name, ref false_name)) return;
-            if (!MatchOrAssign(preset.Info, ref false_info)) return;
-          }
+          bool merged = preset.Value == true ? whenTrue.TryMerge(preset) : whenFalse.TryMerge(preset);
+          if (!merged) return;
         }
       }
 
       // Labels no target supplied keep the defaults set above.
-      TrueName = true_name ?? TrueName;
-      TrueInfo = true_info ?? TrueInfo;
-      FalseName = false_name ?? FalseName;
-      FalseInfo = false_info ?? FalseInfo;
+      TrueName = whenTrue.Name ?? TrueName;
+      TrueInfo = whenTrue.Info ?? TrueInfo;
+      FalseName = whenFalse.Name ?? FalseName;
+      FalseInfo = whenFalse.Info ?? FalseInfo;
     }
     finally
     {
@@ -108,16 +117,11 @@
   /// </summary>
   private void HarvestState()
   {
-    var document = Document;
-    if (document is null) return;
-
     int t = 0;
     int f = 0;
 
-    for (int i = 0; i < Outputs.Count; i++)
-    {
-      var id = Outputs[i];
-      if (document.Objects.Find(id) is not Parameter<bool> parameter) continue;
+    foreach (Parameter<bool> parameter in BooleanTargets())
+    {
       if (parameter.State.Data.Tree() is not Tree<bool> branches) continue;
 
       foreach (bool value in branches.NonNullItems)
@@ -171,9 +175,8 @@
   {
     // Only the state is read here. Names are rebuilt later from the connected targets.
     ToggleState = reader.Boolean("ToggleState");
-    
-    Outputs.ParameterAdded += this.UpdatePresets;
-    Outputs.ParameterRemoved += this.UpdatePresets;
+
+    HookOutputs();
   }
 
   public override void Store(IWriter writer)
@@ -199,4 +202,23 @@
 
     return false;
   }
+
+  /// <summary>
+  /// Name and info gathered for one state while the presets of the targets are merged. Both stay
+  /// null until a preset supplies them.
+  /// </summary>
+  private struct StateLabels
+  {
+    public string? Name;
+    public string? Info;
+
+    /// <summary>
+    /// Merges the labels of one preset. Returns false on the first conflict, name before info.
+    /// </summary>
+    public bool TryMerge(Preset<bool> preset)
+    {
+      if (!MatchOrAssign(preset.Name, ref Name)) return false;
+      return MatchOrAssign(preset.Info, ref Info);
+    }
+  }
 }
